The network traffic backend always samples over exactly one second. That is too short for steady averages, because a brief burst dominates the reading, and needlessly long for anyone who wants a quicker answer from a blocking call. Whoever sets up the backend should be able to choose the length of the sampling window, within sensible limits, with lengths outside them refused. Readings must stay comparable, so the result is always bytes per second whatever the window, and must stay right for long windows on fast links. Without a choice, the one-second window and its readings remain as they are.

GetNetworkTraffic takes two raw readings per interface with a hard-coded Thread.Sleep(1000) between them. The totals start at zero, lose the first readings and gain the second ones, so what comes back is the number of bytes moved while the thread slept. Because the sleep is one second, that byte count doubles as a rate in bytes per second, though nothing in the arithmetic says so.

That coincidence is the root of the need. One second is a fair default, but it is a poor average when traffic comes in bursts: a single download chunk inside the window makes the link look busy, and one just outside makes it look idle. Someone who wants a calmer figure needs a longer window, and someone who dislikes a full second of blocking needs a shorter one. Neither can have it today, because the length is a literal inside the method.

Making the sleep adjustable is only half of it. If I changed the wait alone, a five-second window would report about five times the bytes of a one-second window on the same link, and whoever reads BytesSend would have to know the window to make sense of it. So the result has to be scaled to one second, which keeps the meaning that readers of the value already rely on.

I want the option as a settable property on the class, not a constructor argument. The program registers NetworkTrafficBackend with its container by type and with a container-controlled lifetime, and no constructor values are supplied there. A constructor that takes an int would probably become the one the container picks, and it would then fail to resolve the number. A property with a default leaves that registration working untouched. I also prefer it to a parameter on GetNetworkTraffic, since that method implements INetworkTrafficBackend and its signature should stay put.

The price is that the property lives on the concrete class and not on the interface, so it is meant for the place that sets up the backend and not for each consumer. With one shared instance that seems right: the window belongs to the sampler, and two consumers should not fight over it through the interface.

The shared instance raises a small hazard. The property could be changed by one thread while another sits in the sleep. If the method read the property once for the wait and again for the scaling, it could wait 1000 ms and then divide by 5000. I copy the value into a local before the first readings and use that local for both, so a change takes effect on the next sample and never halfway through one.

The totals also need a wider type. At present each long RawValue is cast to int and summed into an int. For one second this is mostly harmless, since the wrapped readings still subtract to the right difference as long as that difference fits in an int. A longer window breaks the assumption. At 100,000,000 bytes per second for 30 seconds the difference is 3,000,000,000, which an int would hold as -1,294,967,296, and scaling that gives nonsense. With long totals the difference stays 3,000,000,000, and multiplying by 1000 and dividing by 30000 gives 100,000,000.

The cast to int then moves to the very end, after the scaling, so NetworkTraffic still receives int values as it does now. For the default window the factor is 1000 over 1000, so raw readings of 1,000,000 and 1,050,000 give 50,000 under both the present lines and the new ones. With a window of 5000 ms, readings of 1,000,000 and 1,250,000 give a total of 250,000 and a reported 50,000. Multiplying before dividing matters here: dividing 1000 by 5000 first in integers would turn every longer window into zero. Any fraction of a byte is dropped, which is no loss at this scale.

I considered measuring the true elapsed time with a Stopwatch and dividing by that. It would be a little more exact, but it would also change every reading of the default window, because a sleep usually runs slightly over. I keep the configured length as the divisor, so existing readings stay the same. The overshoot counts for more in a short window, though: some 15 ms extra is about 1.5 percent of a second but 6 percent of 250 ms.

That is why I set a lower limit of 250 ms. The upper limit is 60000 ms, since the method blocks its caller for the whole window and more than a minute looks like a mistake in units and not a wish. Zero would divide by zero, and a negative length other than -1 is refused by Thread.Sleep, while -1 means waiting forever, so some check is needed in any case. The setter throws ArgumentOutOfRangeException for anything outside the limits. Checking there and not inside the sampling method matters, because the method turns exceptions into zero readings, and a bad setting would then pass for a silent network.

The comments have to follow. The header says the method waits one second and reports the summed difference, the note on the totals speaks of the one-second window, and the note above the sleep says it blocks for one second. All three become false once the window can vary, so I reword them to speak of the sampling window and of bytes per second.

A test should pin down that a fresh instance has a window of 1000, that 250 and 60000 are accepted, and that 249 and 60001 throw and leave the former value in place. The scaling depends on live counters, so an exact figure is hard to assert without a seam I do not want to introduce just for this. A manual check under steady traffic with windows of 1000 and 5000 should give readings of similar size and not a fivefold gap.

@@ -1,7 +1,8 @@
 /*
  * Samples network throughput from the Windows "Network Interface" performance counters.
- * GetNetworkTraffic reads each interface's raw sent and received byte totals, waits one second,
- * reads them again and reports the summed difference. The _initialized flag is set after the first
+ * GetNetworkTraffic reads each interface's raw sent and received byte totals, waits for the
+ * sampling window (one second unless SampleWindowMilliseconds is changed), reads them again and
+ * reports the summed difference as bytes per second. The _initialized flag is set after the first
  * successful sample or after one rebuild attempt, and it decides whether a failure to open the
  * counter category starts a counter rebuild and retry or just yields zeros.
  */
@@ -23,9 +24,55 @@
         private const int NetworkLogModule = 64;
 
         /// <summary>
+        /// Default length of the sampling window in milliseconds.
+        /// </summary>
+        private const int DefaultSampleWindowMilliseconds = 1000;
+
+        /// <summary>
+        /// Shortest allowed sampling window in milliseconds.
+        /// </summary>
+        private const int MinSampleWindowMilliseconds = 250;
+
+        /// <summary>
+        /// Longest allowed sampling window in milliseconds.
+        /// </summary>
+        private const int MaxSampleWindowMilliseconds = 60000;
+
+        /// <summary>
         /// Whether it was initialized for the first time.
         /// </summary>
         private bool _initialized = false;
+
+        /// <summary>
+        /// Length of the sampling window in milliseconds.
+        /// </summary>
+        private int _sampleWindowMilliseconds = DefaultSampleWindowMilliseconds;
+
+        /// <summary>
+        /// Gets or sets the length of the sampling window in milliseconds, from 250 to 60000.
+        /// A longer window smooths out bursts, a shorter one blocks the caller for less time.
+        /// The reported traffic is in bytes per second for every length.
+        /// </summary>
+        public int SampleWindowMilliseconds
+        {
+            get
+            {
+                return _sampleWindowMilliseconds;
+            }
+
+            set
+            {
+                // Checked here because GetNetworkTraffic turns exceptions into zero readings.
+                if (value < MinSampleWindowMilliseconds || value > MaxSampleWindowMilliseconds)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        "The sampling window must be from " + MinSampleWindowMilliseconds + " to " + MaxSampleWindowMilliseconds + " milliseconds.");
+                }
+
+                _sampleWindowMilliseconds = value;
+            }
+        }
 
         #region Interface methods
         /// <summary>
@@ -45,10 +92,15 @@
                 var instancenames = category.GetInstanceNames();
 
                 // Both totals start at zero, lose the first raw readings and gain the second ones,
-                // so each ends as the bytes moved in the one-second window; for example raw
-                // 1,000,000 then 1,050,000 gives 50,000.
-                int bytesSent = 0;
-                int bytesReceived = 0;
+                // so each ends as the bytes moved in the sampling window; for example raw
+                // 1,000,000 then 1,050,000 gives 50,000. A long window on a fast link can move
+                // more bytes than an int holds, hence long.
+                long bytesSent = 0;
+                long bytesReceived = 0;
+
+                // Read once, so the wait and the scaling agree even if the property changes
+                // during the sample.
+                int windowMilliseconds = SampleWindowMilliseconds;
 
                 foreach (string instancename in instancenames)
                 {
@@ -57,8 +109,8 @@
                         var sendCounter = new PerformanceCounter("Network Interface", "Bytes Sent/sec", instancename);
                         var receiveCounter = new PerformanceCounter("Network Interface", "Bytes Received/sec", instancename);
 
-                        bytesSent -= (int)sendCounter.RawValue;
-                        bytesReceived -= (int)receiveCounter.RawValue;
+                        bytesSent -= sendCounter.RawValue;
+                        bytesReceived -= receiveCounter.RawValue;
                     }
                     catch (System.Exception e)
                     {
@@ -67,8 +119,8 @@
                     }
                 }
 
-                // Blocks the calling thread for one second, which sets the sampling window.
-                System.Threading.Thread.Sleep(1000);
+                // Blocks the calling thread for the whole sampling window.
+                System.Threading.Thread.Sleep(windowMilliseconds);
 
                 foreach (string instancename in instancenames)
                 {
@@ -77,8 +129,8 @@
                         var sendCounter = new PerformanceCounter("Network Interface", "Bytes Sent/sec", instancename);
                         var receiveCounter = new PerformanceCounter("Network Interface", "Bytes Received/sec", instancename);
 
-                        bytesSent += (int)sendCounter.RawValue;
-                        bytesReceived += (int)receiveCounter.RawValue;
+                        bytesSent += sendCounter.RawValue;
+                        bytesReceived += receiveCounter.RawValue;
                     }
                     catch (System.Exception e)
                     {
@@ -89,7 +141,12 @@
 
                 _initialized = true;
 
-                return new NetworkTraffic() { BytesReceived = bytesReceived, BytesSend = bytesSent };
+                // Scales the totals to one second; multiplying first keeps the integer division
+                // exact for the default window.
+                long sentPerSecond = bytesSent * 1000 / windowMilliseconds;
+                long receivedPerSecond = bytesReceived * 1000 / windowMilliseconds;
+
+                return new NetworkTraffic() { BytesReceived = (int)receivedPerSecond, BytesSend = (int)sentPerSecond };
             }
             catch (System.Exception)
             {
